A SpinnerElement cannot be made read-only. Screens sometimes need to show a choice that the user may not change at the moment, for example while its list is still being filled or while another setting rules it out. Today the only options are to hide the element or to let the user change it and then undo the change. I want a way to disable it, both when it is created and later. A disabled element should look inactive and not open its drop-down, while code can still set its selection. The state should survive view re-creation and saved instance state, as the caption and selection already do.

The element today has three pieces of state: the caption, the selection index and the list of values. The caption and the index each use an "initial" field that holds the value until the view exists. InitView copies that field into the TextView and the Spinner. The Caption and SelectionIndex properties read from and write to the live views once they exist, and fall back to the initial fields otherwise. Nothing in the class controls whether the user can interact with the Spinner. The only handle a screen has is the element itself, so it has no way to freeze a choice.

That gap matters for how the element is used. One screen creates a "Forecast Level" spinner with an empty array and fills it later with Reload. Another reloads a list of reporting points, sometimes with a single empty entry as a placeholder. In states like these the list has nothing useful in it, or the choice is temporarily meaningless, and letting the user open the drop-down only invites a pointless selection. A screen could reach into the view tree for the Spinner itself, but the class keeps _spinner private, and doing that would also bypass the element's own lifecycle.

I want an Enabled property on the element, plus an optional constructor argument so a screen can create the element already disabled. The constructor currently takes caption, values, selectedIndex and useDialogPopup, the last two with defaults. Every existing call passes either three or four arguments, such as the "Display Mode" spinner with (int)settings.CurrentDisplayMode and false. Adding a trailing `bool enabled = true` keeps all of those calls compiling with the current behaviour, so nothing changes unless a screen asks for it.

For storage I am not copying the Caption pattern exactly. Caption writes into the TextView once the view exists and never updates _initialCaption after that. If the view is torn down and InitView runs again, the caption falls back to whatever is in the initial field. For a flag that code flips on and off as the screen state changes, I would rather have a single field, _enabled, that always holds the current value. The setter stores it and then pushes it to whichever views exist. InitView pushes it again after binding. With this design the getter never depends on whether the view exists, and a second InitView on a fresh view picks up the latest value, not the constructor's.

A small private helper, ApplyEnabled, does the pushing. It sets Enabled on _spinner and on _captionTextView, checking each for null, because the property setter can run before InitView. Disabling the Spinner is what stops the drop-down from opening. Disabling the caption is mostly visual: with the platform's default text colours the label probably greys out, so the whole row reads as inactive and not just the arrow. I call the helper in InitView right after SetupValuesAdapter and before the handler is re-subscribed, so the order of binding stays as it is.

I also need to think about what disabling does not change. SetupValuesAdapter only swaps the adapter and resets _lastIndexNotification and the selection; it never touches Enabled. So Reload on a disabled element keeps it disabled, and SelectionIndex's setter still calls _spinner.SetSelection. Code can therefore still move the selection. If the platform raises ItemSelected for that programmatic change, OnSelectionChanged still fires as it does today. I think that is right: the flag is about the user, not about notifications. A test should confirm that setting SelectionIndex on a disabled element still changes SelectionIndex and SelectionValue.

Saved state is the other half. SaveInstanceState writes the caption under "SpinnerElement-Caption" and the index under "SpinnerElement-SelectionIndex", combined with the element id through GenerateBundleKey, and only when _view is not null. I add a third key prefix, "SpinnerElement-Enabled", and write the flag with PutBoolean inside the same `if (_view != null)` block. That way all three values are saved together or not at all. The two existing keys and their values stay exactly as they are, so any bundle written before this change still restores the caption and the index the same way.

Restoring needs the same care the selection index already gets. The comment there explains that Bundle.GetInt returns 0 for a missing key, so the code checks ContainsKey first. GetBoolean has the same trap: a missing key reads as false, which would silently disable every element restored from a bundle that has no enabled entry. So I guard with ContainsKey on the enabled key as well.

In RestoreInstanceState I assign through the Enabled property rather than the field. For the caption and the index, restore only writes initial fields, because those are consumed in InitView. For the flag, going through the setter both stores the value and applies it if the views already exist. In the more likely order, where restore runs before InitView, it just stores the value, and InitView applies it.

Two examples show the behaviour. First, take the "Symbol Size" spinner created with five percentages and an index of Math.Clamp(settings.VectorScaleIncrement, 0, 4), with no fifth argument. Today the user can always open it. After the change _enabled defaults to true, ApplyEnabled sets both views enabled, and the behaviour is identical. Save now writes one extra boolean, true, next to the caption and the index.

Second, take an element constructed with enabled false. Before InitView, Enabled reads false and SelectionIndex reads the constructor's index. After InitView the Spinner and the label are both disabled. If the screen later sets Enabled to true, both views switch back right away. A save then writes true, and a restore into a fresh element sets _enabled to true even though that element's constructor said false. That is the intended "survives re-creation" behaviour. Restoring from a bundle with no enabled key leaves _enabled at whatever the constructor gave.

I also update the header comment, which lists what the element does and what is saved. It should mention the enabled flag, say that the flag persists across view re-creation and is saved with the caption and selection, and say that the selection can still be set from code while the element is disabled. Nothing else in the file's comments becomes false.

Tests should pin down four things. First, the default is enabled, both for the four-argument constructor and through a save and restore that lacks the new key. Second, a disabled element disables both views at InitView, and toggling Enabled afterwards updates them immediately. Third, Reload keeps the current enabled state. Fourth, a saved false round-trips to false, while a missing key does not turn into false.

One thing still needs checking: whether the Element base class already declares an Enabled member. The class already hides SelectionChanged with `new`, so the base probably declares some shared members. If it does declare Enabled, the compiler warns about hiding, and I would mark the property `new` as SelectionChanged is.

@@ -5,6 +5,9 @@
  * which also resets the last notified index to the starting selection. Reload swaps the choices
  * and the selection, applying them at once if the view exists and otherwise at the next InitView.
  * Caption and selection index are saved per element index and restored into the initial fields.
+ * The element can also be disabled, which greys out the caption and keeps the user from opening
+ * the drop-down while code can still change the selection. The enabled flag survives view
+ * re-creation and is saved alongside the caption and selection.
  */
 using System;
 using Android.App;
@@ -22,12 +25,13 @@
     Spinner _spinner;
 
 
-    public SpinnerElement(string caption, string[] values, int selectedIndex = 0, bool useDialogPopup = false)
+    public SpinnerElement(string caption, string[] values, int selectedIndex = 0, bool useDialogPopup = false, bool enabled = true)
       : base(useDialogPopup ? Resource.Layout.SpinnerElementDialog : Resource.Layout.SpinnerElement)
     {
       _initialCaption = caption;
       _initialSelectedIndex = selectedIndex;
       _spinnerValues = values;
+      _enabled = enabled;
     }
 
     protected override void InitView()
@@ -36,6 +40,7 @@
       _captionTextView.Text = _initialCaption;
       _spinner = _view.FindViewById<Spinner>(Resource.Id.spinner);
       SetupValuesAdapter();
+      ApplyEnabled();
       // Unsubscribing first keeps a single handler when InitView runs again on the same Spinner.
       _spinner.ItemSelected -= ItemSelected;
       _spinner.ItemSelected += ItemSelected;
@@ -131,7 +136,35 @@
 
     const string CaptionBundleKeyPrefix = "SpinnerElement-Caption";
     const string ValueBundleKeyPrefix = "SpinnerElement-SelectionIndex";
+    const string EnabledBundleKeyPrefix = "SpinnerElement-Enabled";
     private string _initialCaption = "";
+    private bool _enabled = true;
+
+    /// <summary>
+    /// Whether the user may open the drop-down. The value is kept even while no view exists and is
+    /// applied again at every InitView. A disabled element can still be changed through
+    /// SelectionIndex or Reload.
+    /// </summary>
+    public bool Enabled
+    {
+      get
+      {
+        return _enabled;
+      }
+      set
+      {
+        _enabled = value;
+        ApplyEnabled();
+      }
+    }
+
+    private void ApplyEnabled()
+    {
+      if (_spinner != null)
+        _spinner.Enabled = _enabled;
+      if (_captionTextView != null)
+        _captionTextView.Enabled = _enabled;
+    }
 
     public override void SaveInstanceState(Bundle savedInstanceState, int id)
     {
@@ -139,6 +172,7 @@
       {
         savedInstanceState.PutCharSequence(GenerateBundleKey(CaptionBundleKeyPrefix, id), Caption);
         savedInstanceState.PutInt(GenerateBundleKey(ValueBundleKeyPrefix, id), SelectionIndex);
+        savedInstanceState.PutBoolean(GenerateBundleKey(EnabledBundleKeyPrefix, id), Enabled);
       }
     }
 
@@ -155,6 +189,12 @@
       {
         _initialSelectedIndex = savedInstanceState.GetInt(GenerateBundleKey(ValueBundleKeyPrefix, id));
       }
+      // Bundle.GetBoolean returns false for a missing key, so the same check keeps an older bundle
+      // from disabling the element.
+      if (savedInstanceState.ContainsKey(GenerateBundleKey(EnabledBundleKeyPrefix, id)))
+      {
+        Enabled = savedInstanceState.GetBoolean(GenerateBundleKey(EnabledBundleKeyPrefix, id));
+      }
     }
   }
 }
